The free-money page keeps its daily claim count wrong when midnight falls between showing the amount and finishing the video. The claim is added to yesterday's count and saved under today's date, so the new day starts with a reduced rate instead of the full price. Showing the page also zeroes the saved count as a side effect. The count should belong to the day the claim is made, and showing the page should leave the saved data alone. The tier rules should read plainly without float arithmetic. The shown and paid amounts for any count must not change.

Today the amount is worked out in `GetCoinNum`, and `Active` calls it. It reads the saved day number from `FreeGetCoinTime` and compares it with today's. If the two differ, it writes `FreeGetCoinNum = 0` into the player data. Then it copies the count into a float, halves it, floors it, and uses the result to pick a rate from a small float array. When the video succeeds, `GetReward` increments `FreeGetCoinNum`, stamps `FreeGetCoinTime` with today's day number and pays the stored `money`.

The flaw is that the day check runs only when the amount is shown, while the day stamp is written when the claim is paid. Nothing ties the two to the same day. Take a price of 1,000 and three claims on day D. The page is opened just before midnight and shows 500, because floor(3/2) is 1 and the rate is 0.5. The video ends after midnight. `GetReward` raises the count to 4 and stamps day D+1. On the next open that day, `curTime` equals `lastTime`, so there is no reset. The count of 4 gives floor(4/2) = 2, index 1, rate 0.3, and the page shows 300. Yesterday's claims have leaked into a fresh day, and the player gets 30% on what is really their second claim of the day.

The other awkwardness is that merely showing the page writes to saved data. Opening and closing the page without claiming still zeroes `FreeGetCoinNum` and leaves the old day stamp in place. Nothing is lost there, but a read path should not rewrite the save.

I fix both with one rule. The claim count for today is derived, not stored eagerly. A helper returns 0 when the saved day differs from today's day number and otherwise returns the saved count. `GetCoinNum` uses that helper to pick the rate and no longer writes anything. `GetReward` sets the count to that helper's value plus one and stamps today's day number. Both reads of the count go through the same day check, so a claim that crosses midnight counts as the first claim of the new day.

In the example above, the stored day D no longer matches D+1 at claim time. The helper returns 0, the count becomes 1 and the stamp is D+1. The next open shows 1,000, because 1 claim is below the first threshold. The claim itself still pays the 500 that was on screen, because `GetReward` pays the stored `money`, as the comment in `Active` says. I keep that on purpose, since paying something other than what the page showed would be worse.

I considered a smaller fix. `GetReward` could simply repeat the old reset check before incrementing. That would duplicate the day arithmetic in two places and keep the write-on-show side effect. Moving the day number into one small helper and the "claims today" rule into another keeps a single definition of the day unit. The stored format does not change: `FreeGetCoinTime` still holds the day's number since year 1 as an int, and `FreeGetCoinNum` is still a plain count. Saved games read exactly as before.

For the tiers, I replace the float halving with two parallel tables. The claim thresholds are 2 and 4, and the rates are 0.5m and 0.3m as decimals. They are checked from the highest threshold down, and the rate is 1 when no threshold is reached. This states the rule from the summary directly: 0–1 claims pay the full price, 2–3 pay 50%, and 4 or more pay 30%. It also avoids the float-to-decimal conversion of 0.3f. Any count past 4 falls into the last tier with no explicit capping, which is what the old `Mathf.Min` did.

Here is the second example, checked against both versions. With 6 claims today, the old code takes floor(6/2) = 3 and index 2, caps it to 1, and gets 0.3, so a price of 1,000 gives 300. The new lookup finds 6 ≥ 4 first and returns 0.3m, which also gives 300. With 3 claims, the old code gives index 0 and 0.5, and the new code finds 3 ≥ 2 and returns 0.5m, so both give 500. With 0 or 1 claims, the old code left the price untouched, and the new code multiplies by 1m, which keeps the same value. The displayed and paid amounts for a given day's count are therefore unchanged.

A few edge cases need thought. A negative count in saved data would previously floor to a negative index, so `i > 0` was false and the full price was paid. I clamp the derived count at 0, which gives the same full price and also keeps the next stored count at least 1. I cast the saved count to int when reading it. The old code only ever read it into a float, so this works whether the field is an int or something wider.

The order inside `GetReward` matters. The claims-today helper must be read before the day stamp is overwritten. Otherwise the stamp would always match today and the stale count would be kept.

One behavioural difference is worth flagging. The saved `FreeGetCoinNum` is no longer zeroed when the page is shown on a new day. It stays at yesterday's value until the next claim. Anything elsewhere that reads that field directly, such as a badge or a daily summary, probably expects it to be fresh only after a claim anyway, but that still has to be checked. Within this class, every read goes through the day check.

The comments need to follow the code. The header comment should say that the claim is counted under today's day number and starts over when the day has changed. The summary on `GetCoinNum` should drop "a different day resets the claim count" as a write. The comment in `Active` should note that showing only reads the count. The comment inside `GetReward` about the day unit should point at the new helper. The tests that only open the page and check it is not shown are unaffected, since no public surface changes.

A test should pin down the midnight case: a stored day of D with a count of 3, a claim on D+1, and then a stored count of 1 with day D+1 and a shown amount of the full price. It should also cover opening the page on a new day without claiming, which must leave both saved fields untouched. Finally, it should check the tier boundaries at counts 1, 2, 3, 4 and 6, expecting 100%, 50%, 50%, 30% and 30%.

@@ -2,7 +2,9 @@
  * Shows an amount of free money that the player collects by watching a rewarded video. Active
  * computes the amount once through GetCoinNum, which starts from the price of the shop's current
  * unlock car and scales it down by today's claim count, then shows it. A successful video pays
- * that stored amount, counts the claim with today's day number and closes the page.
+ * that stored amount, counts the claim under today's day number (starting over from 0 if the
+ * day has changed since the last claim) and closes the page. Showing the page only reads the
+ * saved claim count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
     private Text num;
 
     private decimal money;
+
+    // Claim-count thresholds and the share of the car price paid once each is reached, checked
+    // from the highest threshold down. Counts below the first threshold pay the full price.
+    private static readonly int[] tierClaims = new int[] { 2, 4 };
+    private static readonly decimal[] tierRates = new decimal[] { 0.5m, 0.3m };
 
     public UIFreeMoney() : base(UIType.PopUp, UIMode.DoTween, UICollider.None)
     {
@@ -55,10 +62,34 @@
 
     private void GetReward()
     {
-        Global.gPlayerData.FreeGetCoinNum++;
-        // Stores the day's number since year 1, the same unit GetCoinNum compares against.
-        Global.gPlayerData.FreeGetCoinTime = (int)(System.DateTime.Today - System.DateTime.MinValue).TotalDays;
+        // Counts the claim against the day it is made on. If the day changed while the page was
+        // open, earlier claims no longer count and this becomes the first claim of the new day.
+        // The count is read before the day stamp is overwritten.
+        Global.gPlayerData.FreeGetCoinNum = GetClaimsToday() + 1;
+        // Stores the day's number since year 1, the same unit GetClaimsToday compares against.
+        Global.gPlayerData.FreeGetCoinTime = GetDayNumber();
         Global.gPlayerData.ChangeMoney(money);
+    }
+
+    /// <summary>
+    /// Today's number counted in days since year 1, the unit stored in FreeGetCoinTime.
+    /// </summary>
+    int GetDayNumber()
+    {
+        return (int)(System.DateTime.Today - System.DateTime.MinValue).TotalDays;
+    }
+
+    /// <summary>
+    /// How many claims have been made today. A count saved under another day counts as none.
+    /// The saved data is only read here; it is rewritten when a claim is made.
+    /// </summary>
+    int GetClaimsToday()
+    {
+        if (Global.gPlayerData.FreeGetCoinTime != GetDayNumber())
+        {
+            return 0;
+        }
+        return Mathf.Max(0, (int)Global.gPlayerData.FreeGetCoinNum);
     }
 
     private void OnCloseClick(string obj)
@@ -67,39 +98,31 @@
     }
 
     /// <summary>
-    /// The day's number is compared. A different day resets the claim count. Claims 0–1
-    /// pay the full price, 2–3 pay 50%, and 4 or more pay 30%. For example, a price of 1,000 with 3
-    /// claims gives 500.
+    /// Starts from the price of the shop's current unlock car and applies the share for today's
+    /// claim count, where claims saved under another day count as none. Claims 0–1 pay the full
+    /// price, 2–3 pay 50%, and 4 or more pay 30%. For example, a price of 1,000 with 3 claims
+    /// gives 500.
     /// </summary>
     decimal GetCoinNum()
     {
-        int lastTime = Global.gPlayerData.FreeGetCoinTime;
+        decimal result = PowerUpMgr.getShopPirce(PowerUpMgr.getShopLockCarId());
+        return result * GetClaimRate(GetClaimsToday());
+    }
 
-        int curTime = (int)(System.DateTime.Today - System.DateTime.MinValue).TotalDays;
-        // The reset happens when the amount is shown, so the first claim of a new day counts up
-        // from 0.
-        if (curTime != lastTime)
+    /// <summary>
+    /// The share of the price paid after the given number of claims today. Counts past the last
+    /// threshold keep its rate, so 6 claims pay 30%.
+    /// </summary>
+    decimal GetClaimRate(int claims)
+    {
+        for (int i = tierClaims.Length - 1; i >= 0; i--)
         {
-            Global.gPlayerData.FreeGetCoinNum = 0;
+            if (claims >= tierClaims[i])
+            {
+                return tierRates[i];
+            }
         }
-
-        // Kept as a float, so dividing by 2 keeps the fraction until it is floored.
-        float claimCount = Global.gPlayerData.FreeGetCoinNum;
-
-        decimal result = PowerUpMgr.getShopPirce(PowerUpMgr.getShopLockCarId());
-        int i = (int)Mathf.Floor(claimCount / 2f);
-        if (i > 0)
-        {
-            float[] range = new float[] { 0.5f, 0.3f };
-            int indx = i - 1;
-
-            // Caps the index at the last rate: 6 claims give i = 3 and index 2, capped to 1, so
-            // 30%.
-            indx = Mathf.Min(indx, (range.Length - 1));
-
-            result *= (decimal)range[indx];
-        }
-        return result;
+        return 1m;
     }
 
     public override void Refresh()
@@ -111,7 +134,8 @@
     {
         base.Active();
         icon.sprite = ResourceMgr.LoadSprite("UIAtlas/Common/jinbid");
-        // The amount is fixed here, and GetReward pays this stored value.
+        // The amount is fixed here, and GetReward pays this stored value. Working it out only
+        // reads today's claim count; the saved count changes when a claim is made.
         money = GetCoinNum();
         ExtendTool.FormatCoin(num, money, 2);
     }
